On a tblOldSalveh row, the key columns and the related objects can contradict each other. Assigning a product or an old price list leaves ProductId or OldSalvehPriceID at its former value, and changing a key leaves the former object in place, so price history can pair a price with the wrong product or list. Each pair should agree whichever side is set. A key change should drop an object it no longer matches. Clearing the old price list should clear its key, while clearing the product should leave the mandatory ProductId alone.

The row describes each of its two relations twice. ProductId and tblProduct both say which product the price belongs to, and OldSalvehPriceID and tblOldSalvehPrice both say which old price list it comes from. The association attributes tie each pair together, through ThisKey on this row and OtherKey="ID" on the related one, but the setters do not. Every one of the four writes its own field and stops there, so the two halves of a relation agree only if the caller takes care to set both.

The association side shows the gap plainly. Take a new row, whose ProductId is the empty Guid, and assign it a product whose ID is 22222222-2222-2222-2222-222222222222. Under the present lines, tblProduct returns that product while ProductId still reads 00000000-0000-0000-0000-000000000000. The comment on the property even records this as its behaviour. With the new setter the same assignment leaves ProductId at 22222222-2222-2222-2222-222222222222, so code that filters or compares by key sees the product that was just given.

The key side fails in the opposite direction. Suppose the row now holds that product and a caller sets ProductId to 33333333-3333-3333-3333-333333333333. Today the key changes and tblProduct goes on returning the product with the 2222 ID, so a screen that shows the product next to the price would show the wrong one. With the change, the key setter notices that the held product has another ID and lets it go, and tblProduct reads null.

This probably matters beyond display. As I understand LINQ to SQL, when changes are submitted it copies the key of a loaded or assigned parent object into the foreign key of the row. If so, a row that still holds the former product can have its newly set ProductId overwritten with the old key on the way to the database. Putting the EntityRef back to its default takes that stale parent out of the picture, which is why I reset the whole struct and do not merely assign null to its Entity.

There is another well-known way to guard the key side: throw when a key is changed while its related object is already loaded or assigned. I do not want that here. Setting a key on such a row is accepted today, and turning it into an exception would break callers who do nothing unreasonable. Letting go of the mismatched object accepts the same calls and still removes the contradiction.

I compare the new key with the ID of the held object, not with the former value of the key. The two differ in one useful case: a product is assigned before it has its real ID, the ID is filled in later, and then ProductId is set to that same ID. The key has changed, but the held product is exactly the right one, so it must stay. Comparing against the object also means that setting a key to the value it already matches does nothing to the reference.

An EntityRef that nothing has read or assigned yet is left alone. HasLoadedOrAssignedValue tells the two states apart, and I check it before touching Entity, because reading Entity on a deferred reference could trigger a query from inside a key setter. Such a reference holds no object that could be wrong, and when it is read later it probably resolves from the key the row has at that moment. Discarding it would only take away the ability to load.

There is a cost to letting go of a loaded object: tblProduct or tblOldSalvehPrice then returns null and does not fetch the object for the new key by itself. The comment on the EntityRef fields already describes that state for a reference at its default, so it is a condition that readers of these properties have to handle anyway. A null is also easier to notice than a plausible but wrong product. I extend that comment to say that a key setter can bring the state about.

Null needs a different answer on each side, because the columns differ. OldSalvehPriceID is nullable, and a row without an old price list is legitimate, so assigning null to tblOldSalvehPrice should mean that the row has no list. If OldSalvehPriceID is 44444444-4444-4444-4444-444444444444 and a caller clears the list, the key stays at the 4444 value today; afterwards it is null. A caller that clears the object and means to keep the key will notice this, and it is one of the outcomes the task asks for.

ProductId is declared UniqueIdentifier NOT NULL, so there is no value that says the row has no product. Writing the empty Guid there would invent a key that most likely matches no product at all. A caller may also clear the object merely to avoid dragging it along while relying on the key. So assigning null to tblProduct clears the object and leaves ProductId as it stands, just as it does now, and I say so in the comment.

The order in which a caller sets both halves deserves thought, since object initialisers run in the order written. Setting the object and then its own key keeps both, because the IDs match. Setting a key and then an object with another ID ends with the object's ID, and setting an object and then another key ends with that key and no object. The last assignment wins in each case. The exception is the null product, which has no key to impose.

Loading should not run into any of this. The attributes name a Storage field for every column and association, so LINQ to SQL writes the private fields and bypasses the setters when it fills a row. The association setters likewise write the key field directly and not through the key property, which avoids going round in a circle. The data context hands out a table of these rows through GetTable, and that call needs no change. If the product or price list types assign themselves to the row from their own collections, they gain the copied key too, though that still has to be checked.

Two comments become false and have to be put right: the header, which says that every column property writes its field directly, and the summary on tblProduct, which says that ProductId keeps whatever it was given. The header's remark that no property raises change events stays true. I considered adding such events at the same time, but they answer a different question, how a DataContext detects changes, and they would touch every property, including Price and the dates, which have no part in this problem.

Tests can work on plain objects without a database. They should pin down that assigning a product or a price list copies its ID, that a differing key empties the association, and that a matching key keeps the very same object. They should also cover the two null cases, with OldSalvehPriceID becoming null and ProductId keeping its value, and a null OldSalvehPriceID letting go of a held list. A test against a real context would be worth adding for a loaded row whose ProductId is changed and submitted, to confirm that the new key is the one saved.

@@ -1,7 +1,10 @@
 /*
- * Maps one row of dbo.tblOldSalveh to an object through LINQ to SQL attributes. Each column
- * property reads and writes its private field directly. The two association properties reach the
- * old price list and the product whose keys match OldSalvehPriceID and ProductId. No property
+ * Maps one row of dbo.tblOldSalveh to an object through LINQ to SQL attributes. The plain column
+ * properties read and write their private fields directly. The two association properties reach
+ * the old price list and the product whose keys match OldSalvehPriceID and ProductId. The setters
+ * of these keys and associations keep each pair in step: assigning an object copies its ID into
+ * the key, and setting a key lets go of a held object that has another ID. LINQ to SQL fills rows
+ * through the Storage fields, so loading a row does not run these setters. No property
  * raises change events, so a DataContext tracking these objects has to compare them with a copy of
  * their original values to find what changed.
  */
@@ -35,7 +38,8 @@
 		private long _ModifiedDate;
 		/// <summary>
 		/// The EntityRef fields hold the related objects. Left at their default, the association
-		/// getters return null until an entity is assigned or LINQ to SQL fills them.
+		/// getters return null until an entity is assigned or LINQ to SQL fills them. A key setter
+		/// puts its field back to the default when the object held there does not match the key.
 		/// </summary>
 		private EntityRef<tblOldSalvehPrice> _tblOldSalvehPrice;
 		private EntityRef<tblProduct> _tblProduct;
@@ -53,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a key other than the ID of the product held in tblProduct lets go of that
+		/// product, so tblProduct does not go on returning the product of the former key.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ProductId
 		{
@@ -63,9 +71,14 @@
 			set
 			{
 				this._ProductId = value;
-			}
-		}
-
+				this.ReleaseProductOfOtherKey();
+			}
+		}
+
+		/// <summary>
+		/// Setting null, or a key other than the ID of the list held in tblOldSalvehPrice, lets go
+		/// of that list.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OldSalvehPriceID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> OldSalvehPriceID
 		{
@@ -76,6 +89,7 @@
 			set
 			{
 				this._OldSalvehPriceID = value;
+				this.ReleaseOldSalvehPriceOfOtherKey();
 			}
 		}
 
@@ -118,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter also copies the ID of the list into OldSalvehPriceID. Assigning null means the
+		/// row has no old price list, so it clears OldSalvehPriceID as well.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblOldSalvehPrice_tblOldSalveh", Storage="_tblOldSalvehPrice", ThisKey="OldSalvehPriceID", OtherKey="ID", IsForeignKey=true)]
 		public tblOldSalvehPrice tblOldSalvehPrice
 		{
@@ -128,12 +146,20 @@
 			set
 			{
 				this._tblOldSalvehPrice.Entity = value;
-			}
-		}
-
-		/// <summary>
-		/// The setter stores only the product object; the ProductId column keeps whatever value it
-		/// was given separately.
+				if (value != null)
+				{
+					this._OldSalvehPriceID = value.ID;
+				}
+				else
+				{
+					this._OldSalvehPriceID = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The setter also copies the ID of the product into ProductId. Every row must have a product
+		/// key, so assigning null clears only the object and ProductId keeps its value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProduct_tblOldSalveh", Storage="_tblProduct", ThisKey="ProductId", OtherKey="ID", IsForeignKey=true)]
 		public tblProduct tblProduct
@@ -145,6 +171,50 @@
 			set
 			{
 				this._tblProduct.Entity = value;
+				if (value != null)
+				{
+					this._ProductId = value.ID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the product reference back to its default unless the product held there has the ID
+		/// in ProductId. A reference not loaded or assigned yet is left alone, because reading its
+		/// Entity could run a query.
+		/// </summary>
+		private void ReleaseProductOfOtherKey()
+		{
+			if (!this._tblProduct.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			tblProduct held = this._tblProduct.Entity;
+			if (held == null || held.ID != this._ProductId)
+			{
+				this._tblProduct = default(EntityRef<tblProduct>);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the old price list and OldSalvehPriceID. Here a null key and no list
+		/// agree with each other.
+		/// </summary>
+		private void ReleaseOldSalvehPriceOfOtherKey()
+		{
+			if (!this._tblOldSalvehPrice.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			tblOldSalvehPrice held = this._tblOldSalvehPrice.Entity;
+			System.Nullable<System.Guid> heldKey = null;
+			if (held != null)
+			{
+				heldKey = held.ID;
+			}
+			if (heldKey != this._OldSalvehPriceID)
+			{
+				this._tblOldSalvehPrice = default(EntityRef<tblOldSalvehPrice>);
 			}
 		}
 	}
